When a searchlight loses the aircraft it is following, it forgets it at once and eases back to its idle sweep, even if the aircraft is still right beside the beam. Near the limits for following, it can also waver between the two behaviours. A light that has just lost its target should search for a few seconds around where it last had it, carrying on in the direction the target was moving and widening as it goes. It should resume following if the target qualifies again, and otherwise return to the normal sweep. Lights that never pick up a target should behave as they do now.

The choice of aim in FixedUpdate is made from scratch on every physics step. If the target exists, the camera distance is below trackDistance, the target is above spotlightFocusHeight and the dot product of the two forwards is below maxDot, aimpointRaw becomes the target position. In every other case it becomes the sweep point. Nothing carries over from one step to the next except the smoothed lastAimpoint and lastAng, so the light has no notion of having just lost something. One failed test sends the goal back to the sweep.

The dot product makes this worse than it first looks, because it reads transform.forward, and the light's own direction is what the decision changes. Take a light at the origin and a target at (300, 400, 0) whose forward is (1, 0, 0), close enough and high enough to pass the other tests. Once the light points straight at it, its forward is (0.6, 0.8, 0) and the dot product is 0.6. That is not below 0.5, so the light lets go.

Now the sweep pulls the beam upward. For AimPoint with a height of 100 and amplitudes of 30, x stays within 30 of the light, so the x part of the direction is at most about 0.29. On the way there the dot product falls below 0.5 and the target qualifies again, so the light turns back, crosses the line and lets go once more. Under the present lines the beam therefore hovers around the 60 degree boundary, neither following nor sweeping. The smoothing hides the snap but not the indecision.

What I want is a third behaviour between the two, and that needs memory: which behaviour is active, where the target last was, how it was moving and how long the search has run. I keep the active behaviour in a small private enum, AimMode, with Sweep, Track and Search. Separate booleans could contradict one another, and a bare countdown would not tell me whether the previous step was a tracking step, which I need for measuring velocity.

The existing qualifying test moves unchanged into TargetInReach, so what counts as followable stays exactly as it is. ChooseAimMode then handles the transitions. A target in reach always means Track. Losing it while tracking starts a Search at zero elapsed time. A Search that reaches searchTime, 8 seconds, gives way to Sweep. A light that never has a target in reach stays in Sweep and keeps calling WanderingSpotlight as it does today.

A simpler cure for the wavering would be a looser maxDot while already tracking. I decide against it as the main answer because it only moves the boundary. The aircraft is still forgotten the moment it crosses the looser line, and it does nothing for a target that dives under the height limit or a camera that passes 1600 units. A search covers all of those losses with one rule, and because it keeps the beam near the target, the light's own direction no longer swings back across the line at once.

The search centre should not stay frozen, since an aircraft that has just passed is already somewhere else. While tracking, I estimate velocity from the change in position over Time.fixedDeltaTime and ease it by velocityDelta, 0.1. The easing matters because the aimpoint is probably moved once per rendered frame, so some physics steps would see no movement and others a double step. A very brief contact yields a low estimate, so the search then stays close to the spot, which seems a fair result for a glimpse.

The projected travel needs a limit. If the aimpoint jumps, for example on a respawn, a single step can look like an enormous speed, and eight seconds of that would send the beam to the horizon. I clamp the travel to searchMaxDrift, 600 units. I also lift the centre to spotlightFocusHeight when it would fall lower, because a diving target would otherwise drag the search point down into the ground, below any height the light agrees to follow at.

For the width of the search I scale by distance instead of using a fixed radius. A fixed number of units would be a tiny wobble on a far target and a wild swing on one overhead. The spread runs from 0.05 to 0.25 of the distance to the centre. Returning to the example, with a velocity of (100, 0, 0), the search starts around (300, 400, 0) at a distance of 500, so its radius is 25. Four seconds later the centre is (700, 400, 0), about 806 units away, the spread is 0.15 and the radius is about 121. Under the present lines both moments would simply give a sweep point above the light.

The swinging motion already exists in AimPoint: a sine on x and a cosine on z, offset per light by randomOffset. I split that part out as Swing and let AimPoint add the height and the light's position, so its result is the same sum as before. The search then uses the same motion around its own centre. Swinging in a plane perpendicular to the beam would look more even for a target low on the horizon, but it would dip below the height I have just protected, so I prefer the horizontal motion. Reusing randomOffset also keeps neighbouring lights from combing in step, and its comment in Start should say so.

Leaving range needs care too. When the camera is at or beyond activeDistance the aiming code does not run, so a remembered track would sit there untouched. On return, the first velocity sample would divide the whole distance covered meanwhile by one physics step, or an old search would resume around a place that no longer means anything. Setting the mode to Sweep where the renderer is switched off avoids both. Regaining a target during a search is different: the old velocity is still a sensible starting guess, so I keep it, but I take no sample across the gap.

If the target object is destroyed, the existing truth test on target fails and the light counts it as lost. The search only reads the stored point and velocity, so it never touches the dead object. The visible effect is that the light looks around the place for 8 seconds before it sweeps again, which suits a searchlight. The lerp and slerp that follow are untouched, so moving into and out of the search eases just like the present switches.

For callers nothing needs to change. Levels attaches the component with light.Add<Searchlight2>() and hands it no settings, so the new values have to be workable defaults, and they are private fields beside the existing distances. The public methods in these regions keep their signatures, and TrackAircraft still only returns the target position. The durations and spreads are my judgement of what looks right and may want tuning by eye in a level.

A test should step FixedUpdate with a target that qualifies, then make it fail one condition at a time, and check that aimpointRaw stays near the last position instead of jumping to the sweep. It should check that following resumes when the target qualifies again, that the sweep returns once 8 seconds have passed, and that leaving activeDistance in the middle of a search drops it. One more case should pin AimPoint to the same vector as today for fixed arguments, and another a light without any qualifying target, which must never leave the sweep.

@@ -2,7 +2,8 @@
  * Drives a searchlight that stays idle until FogDistanceIs switches it on, then fades its beams
  * with camera distance and aims it. Within activeDistance it shows its renderer; closer than
  * trackDistance it follows the SearchlightAimpoint object when that point is high enough and faces
- * away from the light's direction, and otherwise it sweeps a slowly changing pattern above itself.
+ * away from the light's direction. After losing that point it searches around the last place it
+ * had it for searchTime seconds, and otherwise it sweeps a slowly changing pattern above itself.
  * Both the aim point and the rotation are smoothed, so switching between modes eases rather than
  * snaps. Start calls HalfBeam, so SetBeams normally updates only the main beam.
  */
@@ -20,6 +21,9 @@
 
     private float slerpDelta = 0.03f;
 
+    // Share of each new velocity sample that enters the estimate of the target's motion.
+    private float velocityDelta = 0.1f;
+
     private Vector3 aimpointRaw;
 
     private bool rendererOn;
@@ -34,7 +38,39 @@
 
     private float trackDistance = 1600.0f;
 
+    // Seconds spent searching for a lost target before the sweep resumes.
+    private float searchTime = 8.0f;
+
+    // The furthest the search centre may travel from the point where the target was lost.
+    private float searchMaxDrift = 600.0f;
+
+    // Radius of the search as a share of the distance to its centre, at its start and its end.
+    private float searchMinSpread = 0.05f;
+
+    private float searchMaxSpread = 0.25f;
+
+    // Swing rates of the search on x and z.
+    private float searchF1 = 1.7f;
+
+    private float searchF2 = 1.1f;
+
     private Vector3 lastAimpoint;
+
+    private enum AimMode
+    {
+        Sweep,
+        Track,
+        Search
+    }
+
+    private AimMode aimMode = AimMode.Sweep;
+
+    // Where the target was on the latest tracking step, and its smoothed velocity there.
+    private Vector3 lastSeenPoint;
+
+    private Vector3 lastSeenVelocity;
+
+    private float searchElapsed;
 
     private float randomOffset;
 
@@ -63,8 +99,8 @@
         // points upward.
         aimpointRaw = new Vector3(0, 7000, 0) + transform.position;
         lastAimpoint = new Vector3(0, 7000, 0) + transform.position;
-        // A per-light offset that desynchronises the sweep phases and the drift of the sweep
-        // parameters.
+        // A per-light offset that desynchronises the sweep and search phases and the drift of the
+        // sweep parameters.
         randomOffset = UnityEngine.Random.Range(0f, 9999.9f);
         SetBeams(0);
         searchlightON = false;
@@ -95,12 +131,14 @@
                     this.rendererOn = true;
                     gameObject.renderer.enabled = true;
                 }
-                // Tracking requires the target within trackDistance and above
-                // spotlightFocusHeight, and a dot product of its forward with the light's forward
-                // below maxDot 0.5, meaning more than 60 degrees apart.
-                if (target && (this.distToTarget < this.trackDistance && (target.position.y > this.spotlightFocusHeight && Vector3.Dot(target.forward, transform.forward) < this.maxDot)))
+                this.ChooseAimMode();
+                if (this.aimMode == AimMode.Track)
                 {
                     this.aimpointRaw = TrackAircraft();
+                }
+                else if (this.aimMode == AimMode.Search)
+                {
+                    this.aimpointRaw = SearchLastSeen();
                 }
                 else
                 {
@@ -117,6 +155,49 @@
             {
                 this.rendererOn = false;
                 gameObject.renderer.enabled = false;
+                // Aiming stops out here, so a remembered target would be stale on return.
+                this.aimMode = AimMode.Sweep;
+            }
+        }
+    }
+
+    public virtual bool TargetInReach()
+    {
+        // Tracking requires distToTarget below trackDistance, the target above
+        // spotlightFocusHeight, and a dot product of its forward with the light's forward below
+        // maxDot 0.5, meaning more than 60 degrees apart.
+        return target && (this.distToTarget < this.trackDistance && (target.position.y > this.spotlightFocusHeight && Vector3.Dot(target.forward, transform.forward) < this.maxDot));
+    }
+
+    public virtual void ChooseAimMode()
+    {
+        if (this.TargetInReach())
+        {
+            if (this.aimMode == AimMode.Track)
+            {
+                // Only two tracking steps in a row give a usable velocity sample.
+                Vector3 stepVelocity = (target.position - this.lastSeenPoint) / Time.fixedDeltaTime;
+                this.lastSeenVelocity = Vector3.Lerp(this.lastSeenVelocity, stepVelocity, this.velocityDelta);
+            }
+            else if (this.aimMode == AimMode.Sweep)
+            {
+                // A new contact; one regained during a search keeps its earlier velocity.
+                this.lastSeenVelocity = Vector3.zero;
+            }
+            this.lastSeenPoint = target.position;
+            this.aimMode = AimMode.Track;
+        }
+        else if (this.aimMode == AimMode.Track)
+        {
+            this.searchElapsed = 0;
+            this.aimMode = AimMode.Search;
+        }
+        else if (this.aimMode == AimMode.Search)
+        {
+            this.searchElapsed += Time.fixedDeltaTime;
+            if (this.searchElapsed >= this.searchTime)
+            {
+                this.aimMode = AimMode.Sweep;
             }
         }
     }
@@ -159,12 +240,32 @@
     {
         // The aim point stays at a fixed height above the light while x and z swing up to a1 and
         // a2 units at rates f1 and f2.
-        return new Vector3(Mathf.Sin(this.randomOffset + Time.time * f1) * a1, height, Mathf.Cos(this.randomOffset + Time.time * f2) * a2) + transform.position;
+        return this.Swing(f1, f2, a1, a2) + new Vector3(0, height, 0) + transform.position;
+    }
+
+    public virtual Vector3 Swing(float f1, float f2, float a1, float a2)
+    {
+        // The horizontal motion shared by the sweep and the search, centred on zero.
+        return new Vector3(Mathf.Sin(this.randomOffset + Time.time * f1) * a1, 0, Mathf.Cos(this.randomOffset + Time.time * f2) * a2);
     }
 
     public virtual Vector3 TrackAircraft()
     {
         return target.position;
+    }
+
+    public virtual Vector3 SearchLastSeen()
+    {
+        // The centre carries on along the target's last known course, but only so far, and never
+        // sinks below the height at which the light would track.
+        Vector3 drift = Vector3.ClampMagnitude(this.lastSeenVelocity * this.searchElapsed, this.searchMaxDrift);
+        Vector3 centre = this.lastSeenPoint + drift;
+        centre.y = Mathf.Max(centre.y, this.spotlightFocusHeight);
+        // Scaling by distance keeps the search about equally wide in angle for near and far
+        // targets.
+        float spread = Mathf.Lerp(this.searchMinSpread, this.searchMaxSpread, this.searchElapsed / this.searchTime);
+        float radius = (centre - transform.position).magnitude * spread;
+        return this.Swing(this.searchF1, this.searchF2, radius, radius) + centre;
     }
 
     public virtual void SetBeams(float brightness)
